When a completed tournament's finisher for a podium place cannot be matched to a player, that slot in the history panel keeps the name and avatar from whatever tournament was shown before. Someone switching between completed tournaments can see a wrong pilot on the podium. An unresolved place should appear empty, and a resolved place should always show its avatar again.

LoadFooter first resets player1, player2 and player3 to null. For a completed tournament with games, it then finds each finisher by matching the result's PlayerId against the game's Players. It only touches a slot when the lookup returns a player. If the lookup returns null, the comment says the label and avatar keep whatever they showed before. The panel is reused across tournaments, since LoadTournament can be called again with a different one. So the previous tournament's pilot name and picture stay on screen under a new tournament's podium. Clicks on that slot already do nothing, because GoToFacebook ignores a null player. The picture and name still mislead, though.

I want each slot to end in a defined state on every footer load. A missing finisher gets an empty name label and a hidden avatar. A found finisher gets the avatar widget switched back on and its name and picture loaded as today. The three if blocks are identical apart from their slot, so I will move the fill-or-clear logic into one small private helper that takes the player, label and texture. LoadFooter then calls it three times. This also lets me replace the now-false comment about stale slots. I considered blanking the texture by setting mainTexture to null. Disabling the UITexture widget is simpler and easier to undo: SetPlayerAvatar already resizes the texture on every assignment, and re-enabling it brings the widget back without rebuilding anything. The label is cleared by setting text to an empty string, the same way LocalizeLabels already blanks the history gold labels.

Edge cases need care. A slot can be hidden for one tournament and filled for the next, so the enable has to happen on every found player, not only after a clear. I enable it before LoadAvatar runs. If the helper returns no picture at once, the widget may briefly show the previous texture until the callback delivers the new one. That matches today's behaviour for found players. The avatar callbacks from LoadAvatar can still arrive late and write into a texture that is now disabled. That does no visible harm, and a later fill re-enables the widget with its own picture request. The requirements, prize and time code is untouched, and nothing outside the history footer changes. Callers only use LoadTournament, SelectTournament and the static checks, so they are unaffected.

Take a completed tournament where the final's second result has a PlayerId missing from finalGame.Players. Today "Label Name 2" still reads the runner-up of the tournament viewed before, and "Texture Avatar 2" still shows that pilot's picture. With the change, the label is empty and the avatar widget is disabled. If the next tournament resolves all three places, slot 2 is enabled again and filled with its runner-up. When all three players are found, the output is the same as now.

A test should pin down three things. After a footer load with an unmatched PlayerId, that slot's label text is empty and its UITexture is disabled. A following load with a matched player re-enables the texture and sets the name. Slots with matched players behave as they do today.

@@ -309,23 +309,11 @@
             this.player2 = finalGame.Players.Find(p => p.Id == finalGame.Results[1].PlayerId);
             this.player3 = semifinalGame.Players.Find(p => p.Id == semifinalGame.Results[2].PlayerId);
 
-            // When a player is null, that slot's label and avatar keep whatever they showed
-            // before.
-            if (this.player1 != null)
-            {
-                GuiTournamentLocalizer.LocalizeLabel(nameLabel1, this.player1.PilotName);
-                this.LoadAvatar(this.player1.UserId, texture1);
-            }
-            if (this.player2 != null)
-            {
-                GuiTournamentLocalizer.LocalizeLabel(nameLabel2, this.player2.PilotName);
-                this.LoadAvatar(this.player2.UserId, texture2);
-            }
-            if (this.player3 != null)
-            {
-                GuiTournamentLocalizer.LocalizeLabel(nameLabel3, this.player3.PilotName);
-                this.LoadAvatar(this.player3.UserId, texture3);
-            }
+            // When a player is null, that slot is blanked so an earlier tournament's finisher
+            // does not stay on screen.
+            this.LoadFinisher(this.player1, nameLabel1, texture1);
+            this.LoadFinisher(this.player2, nameLabel2, texture2);
+            this.LoadFinisher(this.player3, nameLabel3, texture3);
         }
     }
 
@@ -360,6 +348,24 @@
                 NetworkManager.OpenUrl(facebookUrl);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills one finisher slot, or blanks it when no player was found for that place: the name
+    /// label is emptied and the avatar widget is disabled so no earlier picture stays visible.
+    /// A found player re-enables the avatar before its picture is loaded.
+    /// </summary>
+    private void LoadFinisher(TournamentPlayer player, UILabel nameLabel, UITexture avatarTexture)
+    {
+        if (player == null)
+        {
+            nameLabel.text = string.Empty;
+            avatarTexture.enabled = false;
+            return;
+        }
+        avatarTexture.enabled = true;
+        GuiTournamentLocalizer.LocalizeLabel(nameLabel, player.PilotName);
+        this.LoadAvatar(player.UserId, avatarTexture);
     }
 
     /// <summary>
